After a star upgrade, the result popup puts the old and new stats on screen as finished numbers the moment it opens. Nothing draws the eye to what the upgrade changed. The new values should count briefly from the old value to the new one, for those stats that differ and are whole numbers. A tap on the confirm area during the count should finish it rather than close the popup, and the next tap closes as today. The final numbers must stand before the buff popup opens. While the guide runs, show the new values immediately.

Open writes twelve labels in one go: six old values from the model and six new ones, from the hero's FightPower, from GetStaticAttributeShow and from skillpt. Each label gets its final text at once and never changes afterwards. With an old attack of 1000 and a new one of 1250, the player sees both numbers from the first frame and has to compare them himself, in six rows, to find out what the star was worth.

The popup exists to show that result, so the need is real, though nothing is computed wrongly. I want the right-hand label to start at 1000 and climb to 1250, while a row that stays at 200 does not move. The movement itself then tells the player which stats have changed.

I consider appending the difference in brackets to the new value. That is simpler, but it makes the label text longer, and I would have to check the prefab to know whether the labels have room for it. Counting uses no more width than the final number needs when the stat goes up, so it is the safer choice for the layout.

The first question is the type of the values. The present lines only ever call ToString on them, so nothing there tells me whether an attribute is an int, a float or already a formatted string. I therefore work from the displayed texts. ShowStat writes both labels exactly as now, then tries long.TryParse on the two strings. If either is not a plain whole number, or both are equal, the row is left alone with its final text. A value such as 12.5 or 12% is simply shown as it is today.

Writing the final text first has a second benefit. If the count never starts, the labels are already right. Starting a coroutine needs an active object. ShowBuffUnlock is called at the same point of Open and probably relies on the same thing, so I expect no trouble there, but the failure case is harmless anyway.

RollCoroutine takes the fraction of RollSeconds that has elapsed and sets each label to the old value plus that share of the difference. With the default of 0.6 seconds and the 1000 to 1250 row, it writes 1000 first, about 1125 at the halfway mark, and then the stored final text, 1250. A stat that falls counts downwards through the same formula. The last step restores the stored string and does not rely on the arithmetic, so rounding cannot leave the label one short.

The click needs a decision. Today ConfrimHandler returns early only when CanClose is false. If a tap during the count closed the view, an impatient player would never see the final numbers. So the handler first checks whether a count is running, finishes it and returns, and the next tap goes through the existing path. That is a visible difference, one more tap for somebody who is very quick, and it lasts 0.6 seconds at most by default. The finishing tap returns before the sound call, so it is silent.

I put that check ahead of the CanClose test on purpose. While a buff popup is pending, CanClose is false and taps are ignored, but finishing the numbers does not close anything, so there is no reason to refuse it. A second tap in the same wait still hits the CanClose test and does nothing. The comments that say confirm clicks are ignored or blocked in that time have to change, because it is now only closing that is blocked.

The buff popup is the next interaction. Its coroutine waits PopUpDelay seconds, 1.0 by default, which is longer than the count. Both numbers are public fields, though, so somebody can set them the other way round. Opening another panel may well deactivate this one, which would kill the coroutine and leave labels at some value in between. Calling FinishRoll just before the panel is opened settles that whatever the settings are.

Close gets the same call ahead of base.Close, since the view can probably be closed by something other than the confirm click. Open calls it too and then clears the list, so a view that is reused starts without rows left over from the previous hero. FinishRoll does nothing when no count is running, so all of these calls are cheap and safe to repeat.

The guide deserves care. The comment in Close says a RestartGuide event is sent only while the guide is running at step 10705, so at least one guided step depends on this popup being closed. If a guided tap only finished the count, the guide could move on while the popup stayed open. I would have to check how the guide handles its taps to rule that out. It is simpler to skip the count whenever Guide.isStart is true, and then a guided tap meets the same handler conditions as now.

For state I use the Coroutine reference itself instead of a separate flag. It is non-null only while labels are moving, and the coroutine sets it to null before writing the final values. The early return for a RollSeconds of zero or less means the coroutine always yields at least once before it ends, so the reference cannot be assigned after the work is already done. It also gives a plain way to switch the effect off.

Time.deltaTime follows the game's time scale, and I expect the wait for the buff popup does as well, so the two should stay in step if the game is slowed. Callers need no change: the hero star view opens this panel through OpenPanel with ModuleVoAssemble.LitreStarSucceed and a model, and Open still takes the same model and reads the same fields from it.

A test should pin down that a 1000 to 1250 row starts at 1000 and ends at exactly 1250, that equal or non-numeric rows show their final text from the start, and that a tap in the middle shows every final value and leaves the view open. It should also cover a RollSeconds longer than PopUpDelay, where the labels must be final when the buff panel opens, and an open with the guide running, where the first tap closes the view if no buff is pending.

@@ -2,8 +2,9 @@
  * Result popup shown after a hero's star upgrade. Open fills the old and new stat labels from the
  * stored pre-upgrade values and the hero's current ones, draws the hero one star lower on the left
  * and at its current star on the right, and then looks for buffs unlocked at the new star. A found
- * buff opens its popup after PopUpDelay seconds, and during that time CanClose blocks the confirm
- * click. Closing restarts the guide at one listed step.
+ * buff opens its popup after PopUpDelay seconds, and during that time CanClose keeps the confirm
+ * click from closing the view. New stats that differ from the old ones count up for RollSeconds; a
+ * confirm click during the count only finishes it. Closing restarts the guide at one listed step.
  */
 using System.Collections.Generic;
 using Assets.Scripts.lib.publicTools;
@@ -68,9 +69,33 @@
         StarHeadItem rightItem;
 
         LitreStarSucceedModel lssModel;
-        /// <summary>
-        /// False only while the buff popup is waiting, so confirm clicks are ignored during that
-        /// time.
+
+        /// <summary>
+        /// One new-stat label that counts from the old value to the new one.
+        /// </summary>
+        class StatRoll
+        {
+            public Text Label;
+            public long From;
+            public long To;
+            public string FinalText;
+        }
+
+        List<StatRoll> statRolls = new List<StatRoll>();
+
+        /// <summary>
+        /// Set only while the new-stat labels are counting.
+        /// </summary>
+        Coroutine rollRoutine;
+
+        /// <summary>
+        /// Seconds the new-stat labels take to count. Zero or less shows the new values at once.
+        /// </summary>
+        public float RollSeconds = 0.6f;
+
+        /// <summary>
+        /// False only while the buff popup is waiting, so confirm clicks cannot close the view
+        /// during that time.
         /// </summary>
         bool CanClose;
 
@@ -100,11 +125,18 @@
         }
 
         /// <summary>
+        /// A click while the stats are counting only finishes the count, even when CanClose is
+        /// false. Otherwise the view closes:
         /// If this view has an Animator, only its close trigger is set here; BackPanel is called
         /// directly only when there is no Animator.
         /// </summary>
         void ConfrimHandler(GameObject obj)
         {
+            if (rollRoutine != null)
+            {
+                FinishRoll();
+                return;
+            }
             if (!CanClose) return;
             SoundPlay.Instance.PlayEffectByID((int)SoundEnum.equip_buttonClick);
             Animator ani = transform.gameObject.GetComponent<Animator>();
@@ -126,29 +158,22 @@
             CanClose = true;
             lssModel = model as LitreStarSucceedModel;
 
-            Text_starlevel_zdl_num1.text = lssModel.OldAtk.ToString();
-
-            Text_starlevel_zdl_num2.text = lssModel.heroData.FightPower.ToString();
-
-            Text_starlevel_xsz_num1.text = lssModel.OldFirststrike.ToString();
-
-            Text_starlevel_xsz_num2.text = lssModel.heroData.GetStaticAttributeShow(AttributeType.action_first).ToString();
-
-            txtgjl1.text = lssModel.Oldgongjili.ToString();
-
-            txtgjl2.text = lssModel.heroData.GetStaticAttributeShow(AttributeType.attack).ToString();
-
-            txtfyl1.text = lssModel.Oldfangyuli.ToString();
-
-            txtfyl2.text = lssModel.heroData.GetStaticAttributeShow(AttributeType.defence).ToString();
-
-            txtsmz1.text = lssModel.Oldshengmingzhi.ToString();
-
-            txtsmz2.text = lssModel.heroData.GetStaticAttributeShow(AttributeType.hp).ToString();
-
-            txtjnd1.text = lssModel.Oldjinengdian.ToString();
-
-            txtjnd2.text = lssModel.heroData.heroInfoAll.hero.skillpt.ToString();
+            // Rows of an earlier open must not keep counting.
+            FinishRoll();
+            statRolls.Clear();
+
+            ShowStat(Text_starlevel_zdl_num1, Text_starlevel_zdl_num2, lssModel.OldAtk.ToString(),
+                lssModel.heroData.FightPower.ToString());
+            ShowStat(Text_starlevel_xsz_num1, Text_starlevel_xsz_num2, lssModel.OldFirststrike.ToString(),
+                lssModel.heroData.GetStaticAttributeShow(AttributeType.action_first).ToString());
+            ShowStat(txtgjl1, txtgjl2, lssModel.Oldgongjili.ToString(),
+                lssModel.heroData.GetStaticAttributeShow(AttributeType.attack).ToString());
+            ShowStat(txtfyl1, txtfyl2, lssModel.Oldfangyuli.ToString(),
+                lssModel.heroData.GetStaticAttributeShow(AttributeType.defence).ToString());
+            ShowStat(txtsmz1, txtsmz2, lssModel.Oldshengmingzhi.ToString(),
+                lssModel.heroData.GetStaticAttributeShow(AttributeType.hp).ToString());
+            ShowStat(txtjnd1, txtjnd2, lssModel.Oldjinengdian.ToString(),
+                lssModel.heroData.heroInfoAll.hero.skillpt.ToString());
 
             // The left side is drawn one star below current, so a current star of 4 gives 3 on the
             // left and 4 on the right. This matches an upgrade that raised the star by exactly
@@ -156,11 +181,73 @@
             leftItem.Show(lssModel.heroData,lssModel.heroData.heroInfoAll.hero.star - 1);
 
             rightItem.Show(lssModel.heroData, lssModel.heroData.heroInfoAll.hero.star);
+            StartRoll();
             ShowBuffUnlock();
         }
 
+        /// <summary>
+        /// Writes both labels of one stat and notes the new one for counting if both texts are
+        /// whole numbers that differ.
+        /// </summary>
+        void ShowStat(Text oldLabel, Text newLabel, string oldText, string newText)
+        {
+            oldLabel.text = oldText;
+            newLabel.text = newText;
+            long from;
+            long to;
+            if (!long.TryParse(oldText, out from) || !long.TryParse(newText, out to) || from == to) return;
+            statRolls.Add(new StatRoll { Label = newLabel, From = from, To = to, FinalText = newText });
+        }
+
+        /// <summary>
+        /// Not used while the guide is running, so that a guided click still closes the view.
+        /// </summary>
+        void StartRoll()
+        {
+            if (statRolls.Count == 0 || RollSeconds <= 0f || Guide.isStart) return;
+            rollRoutine = StartCoroutine(RollCoroutine());
+        }
+
+        IEnumerator RollCoroutine()
+        {
+            float elapsed = 0f;
+            while (elapsed < RollSeconds)
+            {
+                double progress = elapsed / RollSeconds;
+                for (int i = 0; i < statRolls.Count; i++)
+                {
+                    StatRoll roll = statRolls[i];
+                    roll.Label.text = (roll.From + (long)((roll.To - roll.From) * progress)).ToString();
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            rollRoutine = null;
+            ShowFinalValues();
+        }
+
+        /// <summary>
+        /// Ends a running count at the new values; does nothing when no count is running.
+        /// </summary>
+        void FinishRoll()
+        {
+            if (rollRoutine == null) return;
+            StopCoroutine(rollRoutine);
+            rollRoutine = null;
+            ShowFinalValues();
+        }
+
+        void ShowFinalValues()
+        {
+            for (int i = 0; i < statRolls.Count; i++)
+            {
+                statRolls[i].Label.text = statRolls[i].FinalText;
+            }
+        }
+
         public override void Close()
         {
+            FinishRoll();
             base.Close();
             // A RestartGuide event goes to the guide object after closing, but only while the
             // guide is running at step 10705.
@@ -207,14 +294,15 @@
         }
 
         /// <summary>
-        /// Blocks the confirm click for PopUpDelay seconds, then opens the buff unlock panel with
-        /// an empty title.
+        /// Keeps the confirm click from closing the view for PopUpDelay seconds, then finishes any
+        /// running count and opens the buff unlock panel with an empty title.
         /// </summary>
         IEnumerator ShowBuffUnlockCoroutine(List<BuffObj> buffs)
         {
             CanClose = false;
             yield return Yielders.WaitForSeconds(PopUpDelay);
             CanClose = true;
+            FinishRoll();
             BuffUnlockDesc buff = new BuffUnlockDesc();
             buff.Buffs.AddRange(buffs);
             buff.Title = string.Empty;
